When the service answers with a failure status and a gzip-compressed body, the SvmException we throw carries the compressed bytes read as text, so the server's explanation is unreadable exactly when someone needs it. The exception should hold the readable message, in the charset the server declared. A failure body that is labelled gzip but is not must still end in an SvmException with its status and raw text. The gzip label should also be recognised in any letter case, for failure bodies and for the JSON and XML readers alike.

EnsureSuccessStatusCodeAsync exists so that a failure status surfaces as an SvmException holding the status code and the server's own text. It gets that text from a plain ReadAsStringAsync on the content, which decodes whatever bytes arrived and never looks at Content-Encoding. The two object readers do look at it and run the body through a GZipStream by hand. So compressed replies are clearly expected here, and the failure path is the one place that ignores them.

Take a 409 whose body is {"error":"locked"}, sent with Content-Encoding: gzip and a UTF-8 JSON content type. Under the present lines the string starts with the gzip magic bytes 0x1F 0x8B decoded as UTF-8, which gives a control character, a replacement character and then more noise. That string goes into the exception, and since the content is disposed straight afterwards the real message is gone. With the new lines the exception holds {"error":"locked"} and still carries 409.

The second point is how gzip is detected. Both readers ask ContentEncoding.Contains("gzip"), which on this header collection is a case-insensitive match. Content coding names are case-insensitive in HTTP, so a reply labelled GZIP is legitimate. Today that test is true for it and the body is unzipped before the rest of the reader works on it. If I taught the failure path about gzip with the same inline condition, I would only copy it to a third spot, so I want one test that all three share.

That test is a small private IsGzipped on HttpContent, using the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. For a header of GZIP the old condition and the new one both give true; for gzip both give true, and for deflate both give false. I keep it to the name gzip and do not widen it to aliases such as x-gzip, because nothing here suggests the service sends them and widening the accepted set is a separate decision.

For the failure text I could decompress and call Encoding.UTF8.GetString. That would be a quiet step backwards: ReadAsStringAsync honours the charset in the content type and handles a byte order mark, and a failure body may well be an HTML or plain text page in another charset. Instead I put the unzipped bytes in a ByteArrayContent, copy the content type across and let ReadAsStringAsync decode it. A compressed body in ISO-8859-1 then reads the same as an uncompressed one, and I write no charset rules of my own. A missing content type is fine as well, since assigning null to that header simply leaves it unset.

Turning on automatic decompression in the HTTP handler would be another route. That belongs wherever the client is built, though, and the readers here already take the position that these helpers deal with gzip themselves. Staying with that keeps the fix next to the fault, and it holds for any response handed to the method, however its client is configured.

The edge case I care about most is a false label. A gateway may replace the body with a plain error page and leave the gzip header in place. Today that happens to produce readable text; a naive GZipStream would throw InvalidDataException, and the caller would lose the status code along with the message. That would be worse than the problem I am fixing. So I read the bytes with ReadAsByteArrayAsync first, which also buffers the content, and on InvalidDataException I fall back to ReadAsStringAsync on the original content. A page reading Bad gateway with a false gzip label therefore still arrives as Bad gateway, inside an SvmException. The catch names only that exception type, so network failures keep propagating as they do now.

I apply the fallback only to failure bodies. In the JSON and XML readers a body that will not unzip is a real failure of the call, and hiding it would hand raw bytes to the parser. There I change nothing but the condition. A failure body without a gzip label takes the same ReadAsStringAsync call as before, so its text does not change, and the content is still disposed only after the text has been read.

No public signature changes. What callers can notice is readable text in the exception for compressed failures. The summary on EnsureSuccessStatusCodeAsync and the overview comment both describe the exception's text, so they should mention the unzipping.

Tests should pin down a gzip failure body giving its plain text and status, the same with a non-UTF-8 charset, a plain body falsely labelled gzip giving its raw text rather than InvalidDataException, and an unlabelled body staying as it is. For each reader, one reply labelled GZIP should deserialize just as one labelled gzip does. All of these can be built from an HttpResponseMessage with ByteArrayContent, without a server.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers on HTTP responses, status codes, settings and dictionaries used around SVM calls.
  * EnsureSuccessStatusCodeAsync turns a failure status into an SvmException that carries the
- * response body. A successful response is then read by ReadObjectAsync for JSON or
+ * response body as text, unzipped when it is gzip. A successful response is then read by
+ * ReadObjectAsync for JSON or
  * ReadObjectAsyncXml for XML; both buffer the whole body, unzip gzip, log the text and deserialize
  * it into T. FormatJsonString supplies the indented JSON that ReadObjectAsync logs. Save writes
  * the settings as JSON to the settings location and reports success as a bool instead of throwing.
@@ -31,16 +32,63 @@
     {
         /// <summary>
         /// On a non-success status, the body is read first and the content disposed before the
-        /// throw, so the exception holds the server's text. A success status leaves the content
-        /// untouched for the reader that follows.
+        /// throw, so the exception holds the server's text, unzipped when it was sent as gzip.
+        /// A success status leaves the content untouched for the reader that follows.
         /// </summary>
         public static async Task EnsureSuccessStatusCodeAsync(this HttpResponseMessage response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                var errorResponseString = await response.Content.ReadAsStringAsync();
+                var errorResponseString = await ReadErrorTextAsync(response.Content);
                 response.Content.Dispose();
                 throw new SvmException(response.StatusCode, errorResponseString);
+            }
+        }
+
+        /// <summary>
+        /// True when the Content-Encoding header lists gzip in any letter case, because the names
+        /// of content codings are case-insensitive.
+        /// </summary>
+        private static bool IsGzipped(this HttpContent content)
+        {
+            return content.Headers.ContentEncoding.Contains("gzip", StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response as text and unzips it first when it is gzip. A body
+        /// that is labelled gzip but does not unzip is returned as its raw text.
+        /// </summary>
+        private static async Task<string> ReadErrorTextAsync(HttpContent content)
+        {
+            if (!content.IsGzipped())
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            // This also buffers the content, so it can be read again in the catch below.
+            var zippedBytes = await content.ReadAsByteArrayAsync();
+
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    using (var gzipStream = new GZipStream(new MemoryStream(zippedBytes), CompressionMode.Decompress))
+                    {
+                        gzipStream.CopyTo(buffer);
+                    }
+
+                    // With the content type copied, ReadAsStringAsync decodes the unzipped bytes
+                    // by the declared charset, as it does for a plain body.
+                    using (var unzippedContent = new ByteArrayContent(buffer.ToArray()))
+                    {
+                        unzippedContent.Headers.ContentType = content.Headers.ContentType;
+                        return await unzippedContent.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return await content.ReadAsStringAsync();
             }
         }
 
@@ -118,7 +166,7 @@
                 {
                     // Gzip is decompressed here by hand when the Content-Encoding header lists it;
                     // any other encoding is copied as it is.
-                    if (content.Headers.ContentEncoding.Contains("gzip"))
+                    if (content.IsGzipped())
                     {
                         using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
                         {
@@ -171,7 +219,7 @@
             {
                 using (var stream = await content.ReadAsStreamAsync())
                 {
-                    if (content.Headers.ContentEncoding.Contains("gzip"))
+                    if (content.IsGzipped())
                     {
                         using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
                         {
